The fake data manager in the prediction model panel tests picks its answers by hand-typed method names, so renaming an interface method leaves them stale until a test runs. We want those names tied to the interface so the compiler catches a mismatch. What the tests check must stay the same.

The fake's handler switches on the name of the called method, and each case label is a bare string literal: GetPredictionModelsInfo, GetPredictionModelVersionsInfo, IsPredictionModelNameNotUnique and AddPredictionModel. Nothing connects these strings to the data manager interface. A rename there or a typo here still compiles, and because any other call throws, the mismatch surfaces only at run time, as an unsupported call somewhere inside the panel. That points at the panel when the fault is in the test's own setup.

Using nameof on the interface members is the clearest remedy. It yields a compile-time constant, so it is legal as a case label and the switch keeps its shape. String constants declared beside the handler would only move the hand-typed text elsewhere. A hand-written stub class implementing the interface would be checked by the compiler too, but it would have to supply every member, including those the panel is not expected to call, and would give up the simple rule that anything unlisted throws.

Take AddPredictionModel. Today the label is the literal "AddPredictionModel", and under nameof it is the same string, so the call is still recorded in _adds and Created is still returned. Now suppose the interface method becomes CopyPredictionModel. With the literal, the file compiles, the incoming name "CopyPredictionModel" matches no case, and the call throws during the test. With nameof, a rename made by a refactoring tool carries over to the label, and one made by hand stops the build at the stale label.

The bodies of the cases stay as they are: the model list, the versions 1, 3, 2, and the check that only "Screen" is taken. The "Screen" literal is test data rather than a member name, so it remains a string. nameof needs each method to be reachable through this interface, declared on it or inherited; that is probably so, since the fake answers for them, and the build confirms it. The header comment describes answering by method name, so it should also say where the names come from. No new test is needed, because the compiler now enforces the link.

@@ -1,9 +1,10 @@
 /*
  * Exercises the panel that adds a prediction model as a copy of a stored model's version. The data
  * manager is a Fake whose handler answers by method name: a model list, an unordered version list,
- * a name check and the add, whose arguments it records. Any other call throws, so an unexpected
- * call fails the test. The test class is the panel's callback and keeps the id it reports, and
- * AddPanel opens a panel and points it at the stored model before each test.
+ * a name check and the add, whose arguments it records. The names are nameof references to the
+ * interface's members, so a rename there cannot leave a stale case behind unnoticed. Any other call
+ * throws, so an unexpected call fails the test. The test class is the panel's callback and keeps
+ * the id it reports, and AddPanel opens a panel and points it at the stored model before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,16 @@
             {
                 switch (name)
                 {
-                    case "GetPredictionModelsInfo":
+                    case nameof(IMachineLearningForPredictionModelsEditorDataManager.GetPredictionModelsInfo):
                         return new[] { new PredictionModelInfoModel(Guid.NewGuid(), "Other", ""), new PredictionModelInfoModel(Stored, "Screen", "") };
-                    case "GetPredictionModelVersionsInfo":
+                    case nameof(IMachineLearningForPredictionModelsEditorDataManager.GetPredictionModelVersionsInfo):
                         // The versions come back unordered (1, 3, 2), and the panel is expected to
                         // preselect 3, the highest.
                         return new[] { 1, 3, 2 }.Select(v => new PredictionModelVersionInfoModel(v, DateTimeOffset.Now, "user", "")).ToList();
-                    case "IsPredictionModelNameNotUnique":
+                    case nameof(IMachineLearningForPredictionModelsEditorDataManager.IsPredictionModelNameNotUnique):
                         // Only the name Screen counts as taken, so the copy's name passes.
                         return (string)args[0] == "Screen";
-                    case "AddPredictionModel":
+                    case nameof(IMachineLearningForPredictionModelsEditorDataManager.AddPredictionModel):
                         _adds.Add(args);
                         return Created;
                 }
